The friend invite popup leans too heavily on its link request. While a link is being fetched, every button is ignored, including close, for up to three attempts. A player without the messenger app waits for a link that is never used before the store page opens, and never gets there if the server refuses. If handing over the invite throws, the popup stays locked for good. Closing should be honoured as soon as the running request is answered, with no invite sent afterwards; the store should open at once; a failed hand-over must leave the buttons working.

The popup has one busy flag, m_bReq. Each of the three invite buttons raises it and starts Co_ReqLinkURL, and it falls again only at the very end of that coroutine. ClickButton starts with a plain return whenever the flag is up, so everything that can delay or break the coroutine also takes the whole popup away from the player, the close button included. The three complaints in the task all come from this one arrangement.

The first is the dead close button. The loop runs while i is below 3, so a server that keeps answering with something other than S_OK costs three full round trips. Someone who taps bt_close during the first one has the tap thrown away. Worse, if a later attempt succeeds, the invite is still handed over to an app the player has just tried to walk away from.

The second is the order of work for the messenger button. The question whether the messenger is installed is asked only after a link has arrived. With m_bIsInstallKakao false, the present code requests a link, puts it in StrURL and then opens the store page without using it. With three refusals bSuccess stays false and the store page does not open at all, although it has nothing to do with the server. I move that decision into ClickButton, where the answer is already known.

The third is where the flag falls. It goes down after the hand-over, and the messenger and text message branches both call GetComponent directly on the result of GameObject.Find. If that or the device call throws, the coroutine ends there and m_bReq remains true, so no button works any more. I lower the flag as soon as the request loop is over. The two device branches do not wait for anything between that point and their end, so no click can slip in between; the platform share branch should be confirmed to be the same.

For closing, the obvious alternative is to call ClosePopup straight from ClickButton even while a request is running. I decide against it. RECV, RECV_CODE and RECV_VAL are read from csWWWiki as static members, so they are probably shared by every request in the game. If the popup vanishes mid-request, its answer still arrives later, and another screen that has meanwhile asked for something could take it for its own. I also expect, though it has to be checked, that closing destroys or disables the object and so stops the coroutine with the flag still up.

So a close during a request is remembered in a second flag, m_bCloseReq, and the coroutine acts on it. As soon as the running request is answered, the loop stops without looking at the result, the busy flag falls, and ClosePopup runs followed by yield break. The player waits for at most the one answer already on its way, not for the remaining attempts, and nothing is sent. Other buttons tapped during the wait are ignored exactly as they are now, which keeps two requests from overlapping.

I considered try/finally around the coroutine body for the stuck flag. C# allows a yield inside a try that has only a finally, so it would work, but it would wrap the whole routine for the sake of one assignment and still leave the flag up during the hand-over. Lowering it earlier is shorter and easier to read.

Two examples show the difference. Take m_bIsInstallKakao false and a server that refuses every time: today a tap on bt_katalk sends three requests with the kind "kakao" and then nothing happens; with the new lines it sends none and the store page opens immediately. Now take bt_sms, with bt_close tapped while the first request is pending, and an S_OK answer: today the close is lost and SmsSend is called with the message; with the new lines m_bCloseReq is true when the answer arrives, the loop breaks, the popup closes and SmsSend is not called.

Raising the flag and starting the coroutine now belong together with clearing any old close wish, so I put the three steps in a small ReqInvite method that all the invite buttons use. That way a remembered close can never leak into a later request. The strings "kakao", "share" and "sms" go to the server through the request, so they stay as they are.

The message text is built in all three branches from the same T_180 format and the same link. With the installed check gone from the messenger branch, that branch shrinks to the device lookup and the LinkKaKao call, and one msg built ahead of the branches serves all of them. The resulting text is identical in each case, and the picture path passed to LinkKaKao does not change.

What others notice is limited. m_bIsInstallKakao keeps its name, type and public static access; other code sets it to true or false and a lobby test reads it, and both go on working. The one visible shift is that it is now consulted at the tap and not after the answer. If the server counts link requests as invites, it stops seeing the ones from players without the messenger, which is probably closer to the truth, since no invite went out for them.

Tests should pin down four things: that the messenger button makes no link request while the installed flag is false; that a close during a pending request closes the popup after that single answer, whether it is S_OK or not, and hands nothing over; that a request without a close still makes up to three attempts and then delivers the same text; and that after a hand-over that throws, a tap on bt_close still closes the popup.

@@ -5,6 +5,7 @@
 
 	public static bool m_bIsInstallKakao = false;
 	private bool m_bReq = false;
+	private bool m_bCloseReq = false;	// close pressed while a link request is running
 
 	public override void ShowPopup(GameObject objRcv)
 	{
@@ -13,7 +14,15 @@
 
 	public override void ClickButton (string btname)
 	{
-		if(m_bReq) return;
+		if(m_bReq)
+		{
+			// the answer is still on its way: Co_ReqLinkURL closes the popup once it is in
+			if(btname.Contains("bt_close"))
+			{
+				m_bCloseReq = true;
+			}
+			return;
+		}
 
 		if(btname.Contains("bt_close"))
 		{
@@ -21,21 +30,33 @@
 		}
 		else if(btname.Contains("bt_katalk"))
 		{
-			m_bReq = true;
-			StartCoroutine(Co_ReqLinkURL("kakao"));
+			if(m_bIsInstallKakao)
+			{
+				ReqInvite("kakao");
+			}
+			else
+			{
+				// the store page needs no invite link
+				Application.OpenURL("market://details?id=com.kakao.talk");
+			}
 		}
 		else if(btname.Contains("bt_share"))
 		{
-			m_bReq = true;
-			StartCoroutine(Co_ReqLinkURL("share"));
+			ReqInvite("share");
 		}
 		else if(btname.Contains("bt_sms"))
 		{
-			m_bReq = true;
-			StartCoroutine(Co_ReqLinkURL("sms"));
+			ReqInvite("sms");
 		}
 	}
 
+
+	private void ReqInvite(string StrKind)
+	{
+		m_bReq = true;
+		m_bCloseReq = false;
+		StartCoroutine(Co_ReqLinkURL(StrKind));
+	}
 
 	private IEnumerator Co_ReqLinkURL(string StrKind)
 	{
@@ -46,6 +67,8 @@
 			csLoginManager.ReqServ_FriInviteURL(csMyInvenData.MYINFO.ID, csMyInvenData.MYINFO.USER_TOKEN, StrKind);
 			while(!csWWWiki.RECV) { yield return null; }
 
+			if(m_bCloseReq) break;
+
 			if(csWWWiki.RECV_CODE == csFlagDef.NET_RECV_CODE.S_OK)
 			{
 				bSuccess = true;
@@ -53,27 +76,28 @@
 			}
 		}
 
+		// released before the hand-over, so an exception there cannot lock the buttons
+		m_bReq = false;
+
+		if(m_bCloseReq)
+		{
+			m_bCloseReq = false;
+			ClosePopup();
+			yield break;
+		}
+
 		if(bSuccess)
 		{
 			string StrURL = csWWWiki.RECV_VAL;
+			string msg = string.Format("{0} @link {1}", csLanguageMng.GetText("T_180"), StrURL);
 
 			if(StrKind == "kakao")
 			{
-				if(m_bIsInstallKakao)
-				{
-					csDeviceInfo device_info = GameObject.Find("DeviceInfo").GetComponent<csDeviceInfo>();
-					string strmesg = string.Format("{0} @link {1}", csLanguageMng.GetText("T_180"), StrURL);
-					device_info.LinkKaKao(strmesg, csFlagDef.ROOT_URL + "game_patch/baccarat/BAC_ICONC_kakao.png");
-				}
-				else
-				{
-					Application.OpenURL("market://details?id=com.kakao.talk");
-				}
+				csDeviceInfo device_info = GameObject.Find("DeviceInfo").GetComponent<csDeviceInfo>();
+				device_info.LinkKaKao(msg, csFlagDef.ROOT_URL + "game_patch/baccarat/BAC_ICONC_kakao.png");
 			}
 			else if(StrKind == "share")
 			{
-				string msg = string.Format("{0} @link {1}", csLanguageMng.GetText("T_180"), StrURL);
-
 				#if UNITY_EDITOR
 				Debug.Log(msg);
 
@@ -93,14 +117,9 @@
 			}
 			else if(StrKind == "sms")
 			{
-				string msg = string.Format("{0} @link {1}", csLanguageMng.GetText("T_180"), StrURL);
-
 				csDeviceInfo device_info = GameObject.Find("DeviceInfo").GetComponent<csDeviceInfo>();
 				device_info.SmsSend(msg);
 			}
 		}
-
-		m_bReq = false;
-		yield return null;
 	}
 }
